In this battle the enemy withdraws on enemy round 4 whatever the player has done. Destroying unit 10151, which arrives with the round 2 reinforcements, brings a story entry and a flag but changes nothing in the fight. We want that loss to matter: once 10151 is destroyed, the enemy should withdraw as early as enemy round 3, with the same retreat story, and never twice. It should not leave during round 2. If 10151 survives, the retreat stays on round 4. Watched units still standing then leave earlier too, which is accepted.

The retreat in this script hangs on one comparison. Event_3 shows story 322703 and calls Retreat(1, -1) when EnemyRoundNum equals 4, and its own comment says that nothing else counts. Event_4 meanwhile notices that 10151 is destroyed, shows 322704 and sets a flag, and that is the end of it as far as the fight goes. The two handlers never meet, so a player who goes straight for 10151 sees the same withdrawal at the same moment as one who ignores it.

10151 is the right unit to hang this on. It is the first of the nine summons in Event_2, and the comment there already singles it out as the only one of those IDs that is watched. So the script treats it as special, and it cannot have been brought in by this wave before enemy round 2. That gives a natural window: it arrives in round 2, the fixed retreat is round 4, and round 3 is the only whole round that can be saved.

I let the early retreat start at round 3 and not at the instant of the loss. If 10151 falls while EnemyRoundNum is still 2, an immediate Retreat would send away the eight other summoned units in the very round they appeared, which would make the reinforcements look pointless. Waiting for round 3 keeps them on the field for the rest of round 2 and still makes the kill worth something.

For the link between the handlers I want a private field that Event_4 sets next to its AddFlag call. The obvious alternative is to read the flag back, and the file header even names ExitFlag. But a flag probably outlives a single battle, so on a repeated attempt it could already be set and bring the retreat forward before 10151 has been touched. A field belongs to this listener object and says only what has happened under it.

The other alternative is to ask UnitDestory(10151) directly inside Event_3. That is shorter, but if the handlers are polled in numeric order, which is likely, Event_3 could order the retreat before Event_4 has shown 322704 and set its flag. Going through the field means that the story and flag for 10151 always come first, and the retreat story follows on a later check.

The condition needs care. It is tempting to compute one retreat round, 3 or 4, and compare for equality. That breaks if 10151 falls in round 4 before Event_3 has been checked: the target would become 3, EnemyRoundNum would be 4, and the enemy would never leave. So round 4 stays an unconditional case of its own, and round 3 is added as a second case that also requires the loss. If the loss comes too late in round 3 for another check, round 4 still catches it.

Two possible rounds also raise a question that one round hides. Returning true probably retires a handler, since Event_2 would otherwise repeat its summons, but I cannot tell from these lines whether it retires it for good or just for that round. In the second case a retreat in round 3 would be followed by another story and another Retreat in round 4. A second field, set when the retreat is ordered, rules that out whichever way the base class behaves, and costs one line at the call.

Some concrete values. With 10151 destroyed during round 2 and EnemyRoundNum now 3, the present Event_3 compares 3 with 4 and returns false; under the new condition it shows 322703, calls Retreat(1, -1) and returns true. With 10151 destroyed but EnemyRoundNum still 2, both versions return false. With 10151 alive, round 3 gives false and round 4 gives the retreat in both, with the same story and the same arguments.

There is a price for the player. Retreat(1, -1) most likely takes the whole side off the field, so any other watched unit still alive leaves a round sooner, and with it the chance of its story and flag. I think that is a fair choice to offer, and the task accepts it. What I would still check is whether a battle can be saved and resumed midway: the field would then probably start as false again, and the enemy would simply fall back to leaving on round 4.

A test should drive the round number and the destroyed state of 10151 and pin down five things: no retreat in round 2 even after the loss, a retreat in round 3 after the loss, none in round 3 without it, the usual one in round 4, and no second one in round 4 after an early one. It should also confirm that 322704 comes before 322703 when the loss happens in round 3. The header and the comments in Event_2 and Event_3 have to follow, because two of them describe the retreat as purely a matter of rounds.

@@ -1,8 +1,9 @@
 /*
  * Shows an opening story on round 1, summons nine units with leading argument 1 on enemy round 2,
- * and calls Retreat(1, -1) on enemy round 4. The remaining handlers each watch one unit ID and,
- * when it is destroyed, show a story entry and set that ID's flag. Nothing here reads those flags
- * back with ExitFlag.
+ * and calls Retreat(1, -1) on enemy round 4, or as early as enemy round 3 once unit 10151, one of
+ * the nine, has been destroyed. The remaining handlers each watch one unit ID and, when it is
+ * destroyed, show a story entry and set that ID's flag. Nothing here reads those flags back with
+ * ExitFlag; the early retreat goes by a field that Event_4 sets.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public class ScriptCombat_3227 : CombatEventListener
     {
+        // The summoned unit whose loss brings the retreat forward.
+        private const int KeyReinforcement = 10151;
+        // Enemy round on which the retreat comes in any case.
+        private const int RetreatRound = 4;
+        // Enemy round on which the retreat comes if KeyReinforcement is lost. The summons arrive on
+        // round 2, so the units that came with it stay at least for the rest of that round.
+        private const int EarlyRetreatRound = 3;
+
+        // Set by Event_4, after its story and flag.
+        private bool keyReinforcementLost = false;
+        // Set by Event_3, so that an early retreat is not ordered again on RetreatRound.
+        private bool retreatOrdered = false;
+
         public ScriptCombat_3227() : base()
         {
         }
@@ -28,8 +42,9 @@
             {
                 ShowStory(322702);
                 // None of these summons is guarded, and all of them pass 0 as the last argument;
-                // of these IDs, only 10151 is watched, by Event_4.
-                Summon(1, 11, 9, 10151, 0);
+                // of these IDs, only KeyReinforcement is watched, by Event_4, and its loss can bring
+                // the retreat in Event_3 forward.
+                Summon(1, 11, 9, KeyReinforcement, 0);
                 Summon(1, 10, 10, 21101, 0);
                 Summon(1, 10, 11, 21102, 0);
                 Summon(1, 10, 12, 21103, 0);
@@ -42,14 +57,28 @@
             }
             return false;
         }
+        private bool RetreatIsDue()
+        {
+            if (retreatOrdered)
+            {
+                return false;
+            }
+            // Checked on its own, so that a loss as late as RetreatRound cannot cancel the retreat.
+            if (EnemyRoundNum == RetreatRound)
+            {
+                return true;
+            }
+            return keyReinforcementLost && EnemyRoundNum == EarlyRetreatRound;
+        }
         public bool Event_3()
         {
-            // Here the retreat depends only on EnemyRoundNum, not on EnemyUnitNum as in the 3225
-            // and 3226 scripts.
-            if (EnemyRoundNum == 4)
+            // Here the retreat depends on EnemyRoundNum and on the loss of KeyReinforcement, not on
+            // EnemyUnitNum as in the 3225 and 3226 scripts.
+            if (RetreatIsDue())
             {
                 ShowStory(322703);
                 Retreat(1, -1);
+                retreatOrdered = true;
                 return true;
             }
             return false;
@@ -59,10 +88,11 @@
             // Story IDs rise by one with each handler, from 10151 showing 322704 in Event_4 up to
             // 11277 showing 322711 in Event_11. The unit IDs do not follow a fixed step, so
             // neither ID can be computed from the other.
-            if (UnitDestory(10151))
+            if (UnitDestory(KeyReinforcement))
             {
                 ShowStory(322704);
-                AddFlag(10151);
+                AddFlag(KeyReinforcement);
+                keyReinforcementLost = true;
                 return true;
             }
             return false;
